The rider setup only ever switches riders on. Whatever riders were left active when the scene was saved stay active next to the ones chosen for the current level and count. On a level other than zero with a count of 0, or with a count above 4, no riders change at all, and the same happens for the suffix-1 bikes on level zero with count 0. I want an Inspector option that makes the chosen layout the only one visible, no matter how the bikes were saved. Existing scenes must behave exactly as today while the option is off.

Today Start finds the GameManager and reads levels and count. It then runs the level-zero block and at most one of the count==1 to count==4 blocks. Each of those blocks calls SetActive(true) on one rider child under Main for each bike it names. The only deactivation anywhere is the pair of calls on Gangsters_Bikes1[1] and [2] in the level-zero, count-zero branch. As a result, what the player sees is the union of two sets: the riders a block switches on and every rider that was already active in the scene. The Start summary says as much. The result "depends only on which blocks run", which is true only if every rider begins inactive. Nothing checks that.

That assumption is fragile. Take Motorbike12 with T-Bag left active in the saved scene. On level 0 with count 0, samB is switched on and T-Bag stays on, so the bike ends up with two riders. The comment before the suffix-1 lines in the count==1 block already says the Motorbike11/21/41 riders "keep whatever state the scene started with" in that case. On any non-zero level with count 0 or with any count outside 0 to 4, no block matches, so the scene's saved state is all there is.

I will add a public bool, hideUnlistedRiders, and it defaults to false. When it is set, Start first switches off every known rider (samB, Action_Pack, T-Bag and Rock) under Main on all thirty bikes. The existing blocks then run unchanged. The final state is therefore exactly what the matching blocks name, and anything the blocks do not name ends up off. I considered adding a matching SetActive(false) next to each SetActive(true). Each block would then need three extra lines per bike for the riders it does not use, which would roughly double a file that is already four near-copies of the same thirty lines. It would also still leave the no-match cases untouched. A single sweep before the blocks covers every case, including counts above 4 and count 0 on later levels.

The sweep builds bike names the same way the blocks spell them. It concatenates "Motorbike", one of "1", "2" or "4", and a suffix from 1 to 10, which gives Motorbike12, Motorbike49 and Motorbike110 through Motorbike410. Not every bike necessarily carries all four riders. For example, the 4-names are only ever given Rock or T-Bag. So the sweep skips a missing bike, a missing Main or a missing rider instead of throwing. The blocks keep their strict chained lookups, so a misnamed object they rely on still fails the same way it does now.

The order matters. The sweep runs right after Gameplay is assigned and before the levels test, so the level-zero deactivation of Gangsters_Bikes1 and every later activation land on top of it. If no GameManager exists, the sweep dereferences Gameplay first and throws the same NullReferenceException that the levels read throws today. The field comment needs a small change because it names the read of levels as the first failure. The header, the Start summary and the suffix-1 comment also need to mention the option so they stay true.

Two examples show the effect. With levels 0, count 0 and the option off, nothing changes from today. Suffixes 2 to 10 get samB, Action_Pack and Rock. Motorbike21 loses Action_Pack and Motorbike41 loses Rock, assuming the array is filled in the usual way with Motorbike11, Motorbike21 and Motorbike41. Any other rider keeps its saved state. With the same inputs and the option on, all four riders under every bike are switched off first, and then the same calls run. Motorbike12 shows only samB, and the suffix-1 bikes show no rider at all. With levels 3 and count 7 and the option on, every rider ends up off, where today the saved state would show through.

Callers that add the component in code and set only Gangsters_Bikes and Gangsters_Bikes1 get the false default, so their results do not change. The names of existing fields and methods stay as they are. Update stays empty, and its comment still holds because the sweep also happens only once, in Start.

A test should build the thirty bikes with all four riders active and Main in place, then run Start with the option off and on for a few combinations. With levels 0 and count 0, the option-on run should leave only the listed riders active, and the option-off run should leave everything active except the two riders the array deactivates. A bike without Main should not stop the sweep. With levels 1 and count 5, the option-on run should leave nothing active.

@@ -5,7 +5,9 @@
  * Rock children to switch on. The level-zero block and the four count blocks are separate if
  * statements, so on level zero two of them can both run. Every path is walked by name through
  * FindChild, so the hierarchy names must match exactly. Nothing is switched off again later;
- * Update is empty.
+ * Update is empty. If hideUnlistedRiders is set in the Inspector, Start first switches every
+ * known rider off on all thirty bikes, so only the riders the matching blocks name end up
+ * active, whatever state the scene was saved in.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// Set once in Start from the scene lookup. It is never reassigned, so it stays null if no
-	/// GameManager was found, and the first read of levels then throws.
+	/// GameManager was found, and the first dereference in Start then throws.
 	/// </summary>
 	private GameManager Gameplay;
 	public GameObject Gangsters_Bikes;
@@ -28,9 +30,18 @@
 	/// </summary>
 	public GameObject[] Gangsters_Bikes1;
 	/// <summary>
+	/// Off by default. When set, Start switches off every rider listed in RiderNames on every bike
+	/// before the level and count blocks run, so riders left active in the scene do not show next
+	/// to the chosen layout.
+	/// </summary>
+	public bool hideUnlistedRiders;
+	private static readonly string[] RiderNames = { "samB", "Action_Pack", "T-Bag", "Rock" };
+	private static readonly string[] BikeGroups = { "1", "2", "4" };
+	/// <summary>
 	/// Runs once, before the first Update of this component. Each SetActive(true) below only adds
 	/// active children. Calling it on a child that is already active leaves it active, so the
-	/// result depends only on which blocks run, not on how often a child is named.
+	/// result depends only on which blocks run, not on how often a child is named. Without
+	/// hideUnlistedRiders, riders already active in the scene stay active as well.
 	/// </summary>
 	void Start()
 	{
@@ -38,6 +49,9 @@
 		// "as" also yields null rather than throwing. Every later line dereferences Gameplay, so a
 		// scene without a GameManager stops Start here with a NullReferenceException.
 		Gameplay=FindObjectOfType(typeof(GameManager)) as GameManager;
+		// Clears every rider first, so the blocks below decide the whole layout on their own.
+		if (hideUnlistedRiders)
+			HideAllRiders();
 		// The closing brace of this block comes before the count checks. Only the count==0 step
 		// and the following 27 activations depend on levels being 0, while the count==1 to
 		// count==4 blocks run at any level.
@@ -104,7 +118,7 @@
 		 {
 			// Suffix 1 appears here and in the later count blocks, but not in the level-zero
 			// block. On level 0 with count 0, the Motorbike11/21/41 riders keep whatever state the
-			// scene started with.
+			// scene started with, or stay off if hideUnlistedRiders cleared them.
 			Gameplay.Gangsters_Bikes.transform.FindChild("Motorbike11").FindChild("Main").FindChild("samB").gameObject.SetActive(true);
 			Gameplay.Gangsters_Bikes.transform.FindChild("Motorbike21").FindChild("Main").FindChild("T-Bag").gameObject.SetActive(true);
 			Gameplay.Gangsters_Bikes.transform.FindChild("Motorbike41").FindChild("Main").FindChild("Rock").gameObject.SetActive(true);
@@ -297,6 +311,33 @@
 	}
 	
 	/// <summary>
+	/// Switches off every rider in RiderNames under Main on the Motorbike 1-, 2- and 4-names with
+	/// suffixes 1 to 10. Bikes, Main children or riders that do not exist are skipped, because not
+	/// every bike carries every rider.
+	/// </summary>
+	void HideAllRiders()
+	{
+		for (int suffix = 1; suffix <= 10; suffix++)
+		{
+			for (int g = 0; g < BikeGroups.Length; g++)
+			{
+				Transform bike = Gameplay.Gangsters_Bikes.transform.FindChild("Motorbike" + BikeGroups[g] + suffix);
+				if (bike == null)
+					continue;
+				Transform main = bike.FindChild("Main");
+				if (main == null)
+					continue;
+				for (int r = 0; r < RiderNames.Length; r++)
+				{
+					Transform rider = main.FindChild(RiderNames[r]);
+					if (rider != null)
+						rider.gameObject.SetActive(false);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Empty. All the setup happens once in Start, so later changes to levels or count during play
 	/// do not change which riders are active.
 	/// </summary>
